The test snapshot of the submission counters leaves out the number of dropped links. Link drops are only checked on two counters one by one. A link drop that also marked itself failed or double, or left work active, would still pass.

Add dropped links to the snapshot and check link drops on every counter, as file drops are. Also cover:
- tagging an artist through a link;
- a link written with %20 on an album button;
- dropping the same link twice, which should count as a double;
- file and link drops adding up in the same counters.

The tests keep the latest FilesProcessedEventArgs from FileStatusUpdate. Counters() turns it into an int array so one Assert.Equal covers the whole state after a drop. The array holds seven values: DropedFiles, ReadAudioTags, Submitted, Failed, DoubleSubmissions, PrecentDone and ActiveSubmissions. DropedUrls is left out, even though the link theory reads it directly. So the snapshot is only good for file drops.

That is why ALinkIsSubmittedAsTheButtonSays checks only this.counters.DropedUrls and this.counters.Submitted, plus the XPath lookup. Take the Love row with "Artist+A/_/Song%20A". Today it passes as long as one link was counted and one submission made. Failed, DoubleSubmissions, PrecentDone and ActiveSubmissions are never looked at. A link that counted as both submitted and failed, or left ActiveSubmissions at one, would go unnoticed. The file tests would catch that through the full snapshot.

The fix is to make the snapshot cover links too. I will put DropedUrls right after DropedFiles, so the "what was dropped" values sit together. Every snapshot becomes eight long. Counters() is private, so nothing outside the class depends on its shape. But each existing expected array must gain a zero in the second position. If I miss one, Assert.Equal would compare seven values against eight and fail.

Under the new lines, the first tagging drop expects 2, 0, 2, 2, 0, 0, 100, 0 instead of 2, 2, 2, 0, 0, 100, 0. The repeat drop expects 4, 0, 4, 2, 0, 2, 100, 0. The incomplete-files test expects 4, 0, 2, 1, 3, 0, 100, 0. These are not loosened; each now also asserts that no link was counted for a pure file drop. The comments that spell out the order of values name "two files and no links" and "four files and no links", so they stay true.

Because the order is now less obvious, Counters() gets a summary listing all eight values in order. A reader of an expected array should not have to count through the method body. The header comment at the top already says counters add up across the drops of one test. I will extend it to say this holds for file and link drops alike, since the new tests rely on that.

With links in the snapshot, the link theory can replace its two separate checks with one full expectation: 0, 1, 0, 1, 0, 0, 100, 0. That means no files, one link, nothing read, one submitted, no failure, no double, 100 percent and nothing active. ReadAudioTags at zero is an expectation I am setting: a link carries no audio file, so there is nothing to read. PrecentDone reaching 100 mirrors what the file tests already expect once a drop is handled. The XPath check of the stored record stays as it was, and the summary now mentions that the whole snapshot is checked too.

The theory rows cover Album, Track, Love, Ban and Playlist but never an artist link on a Tag/Artist button. That is the simplest link and the one the remove test builds on. I will add a row with "Artist+A" expecting a Tag element with artist 'Artist A' and name 'v'. I keep that XPath loose about other attributes. Whether the stand-in writes an empty album attribute for artist tags is its own business, and the new fact test checks the artist tag through GetTags anyway. The summary says spaces may be written as + or %20, but only the Love row uses %20, so I will add an album row written as "Artist%20A/Album%20A" as well.

The file test shows that dropping the same files on the same button a second time counts as doubles, not new submissions. Nothing checks this for links. A new fact drops Music + "Artist+A" on a Tag/Artist "rock" button twice. After the first drop it expects 0, 1, 0, 1, 0, 0, 100, 0. After the second it expects 0, 2, 0, 1, 0, 1, 100, 0, and the artist's tags still read just "rock". This pins link handling to the same duplicate rule as files. It relies on the counters adding up across drops within one test, as the header comment says.

A second new fact checks that file and link drops feed the same counters. It drops one tagged file for Artist A, then a link for Artist B, both on a Tag/Artist "rock" button. Both artists then have "rock", and the snapshot reads 1, 1, 1, 2, 0, 0, 100, 0. That is one file, one link, only the file read, both submitted. This guards against the manager keeping separate progress for links, which would show up as a wrong total or a percent below 100.

I considered folding these cases into the existing theory with extra parameters for a second drop. That would make every row carry values it does not use, and the theory's job is the mapping from button to stored record. Separate facts read more clearly and fit the other facts in the class, which each tell one story.

I also considered converting the remove-buttons test to the full snapshot. It drops the same link three times with different submit types and values. Whether those count as doubles depends on how the manager keys duplicates, which I would have to look up first. Its existing Failed and Submitted checks already say what matters there, so I leave it alone.

The new facts use only what the class already has. They call Drop, which waits on the AutoResetEvent for each DropHandled. They use Music with a path for links and AudioFile inside a FileDrop DataObject for files. They read tags through service.GetTags with the shared session. No new imports are needed, and since each test gets a fresh instance and scratch folder, the earlier tests' data cannot leak into them.

Every place touched serves the one purpose. The snapshot now includes dropped links, the old expectations and their comments gain that value, and the new checks use it to pin link behaviour as firmly as file behaviour. The DragEnter theory and the Drop helper stay as they are.

@@ -3,8 +3,8 @@
  * data file. Each test builds a SubmissionManager over a LastFmSharpManager signed in as alice. It
  * keeps the latest counters from FileStatusUpdate and uses DropHandled to wait for each drop,
  * while a LastFmService instance reads back the result through the same session. Counters add up
- * across the drops of one test, so later checks include earlier drops. The last test only raises
- * DragEnter and checks the effect it offers.
+ * across the drops of one test, file and link drops alike, so later checks include earlier drops.
+ * The last test only raises DragEnter and checks the effect it offers.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -75,23 +75,26 @@
 
             Assert.Equal(new[] { "rock" }, this.service.GetTags(this.session, "Artist A", null, null));
             Assert.Equal(new[] { "rock" }, this.service.GetTags(this.session, "Artist B", null, null));
-            // The values follow the order in Counters(): two files dropped, two read, two
-            // submitted, no failures or doubles, 100 percent done and none still active.
-            Assert.Equal(new[] { 2, 2, 2, 0, 0, 100, 0 }, this.Counters());
+            // The values follow the order in Counters(): two files and no links dropped, two read,
+            // two submitted, no failures or doubles, 100 percent done and none still active.
+            Assert.Equal(new[] { 2, 0, 2, 2, 0, 0, 100, 0 }, this.Counters());
 
             this.Drop(SubmitType.Tag, TagMode.Artist, "rock", files);
 
-            // Dropping the same two files again raises dropped and read to four. Submitted stays
-            // at two, and both files count as double submissions.
-            Assert.Equal(new[] { 4, 4, 2, 0, 2, 100, 0 }, this.Counters());
+            // Dropping the same two files again raises dropped files and read to four. Submitted
+            // stays at two, and both files count as double submissions.
+            Assert.Equal(new[] { 4, 0, 4, 2, 0, 2, 100, 0 }, this.Counters());
         }
 
         /// <summary>
         /// Spaces may be written as + or %20 in a link, and "_" fills the album place of a track
-        /// link. Each expected record is looked up by XPath under the user element.
+        /// link. Each expected record is looked up by XPath under the user element, and the whole
+        /// counter snapshot is checked after the single link drop.
         /// </summary>
         [Theory]
+        [InlineData(SubmitType.Tag, TagMode.Artist, "Artist+A", "Tag[@artist='Artist A'][@name='v']")]
         [InlineData(SubmitType.Tag, TagMode.Album, "Artist+A/Album+A", "Tag[@artist='Artist A'][@album='Album A'][@name='v']")]
+        [InlineData(SubmitType.Tag, TagMode.Album, "Artist%20A/Album%20A", "Tag[@artist='Artist A'][@album='Album A'][@name='v']")]
         [InlineData(SubmitType.Tag, TagMode.Track, "Artist+A/_/Song+A", "Tag[@artist='Artist A'][@track='Song A'][@name='v']")]
         [InlineData(SubmitType.Love, TagMode.Track, "Artist+A/_/Song%20A", "Loved[@artist='Artist A'][@track='Song A']")]
         [InlineData(SubmitType.Ban, TagMode.Track, "Artist+A/_/Song+A", "Banned[@artist='Artist A'][@track='Song A']")]
@@ -100,9 +103,46 @@
         {
             this.Drop(submitType, tagMode, "v", new DataObject(Music + link));
 
-            Assert.Equal(1, this.counters.DropedUrls);
-            Assert.Equal(1, this.counters.Submitted);
+            // One link and no files dropped. A link has no audio tags to read, so read stays at
+            // zero, and the single drop is submitted without failing or counting as a double.
+            Assert.Equal(new[] { 0, 1, 0, 1, 0, 0, 100, 0 }, this.Counters());
             Assert.NotNull(XDocument.Load(LastFmService.DataFile).Root.XPathSelectElement("User/" + stored));
+        }
+
+        [Fact]
+        public void TheSameLinkDroppedTwiceIsSubmittedOnce()
+        {
+            DataObject link = new DataObject(Music + "Artist+A");
+
+            this.Drop(SubmitType.Tag, TagMode.Artist, "rock", link);
+
+            Assert.Equal(new[] { "rock" }, this.service.GetTags(this.session, "Artist A", null, null));
+            Assert.Equal(new[] { 0, 1, 0, 1, 0, 0, 100, 0 }, this.Counters());
+
+            this.Drop(SubmitType.Tag, TagMode.Artist, "rock", link);
+
+            // As with files, dropping the same link on the same button again raises dropped links
+            // to two, but it counts as a double submission instead of a second submission.
+            Assert.Equal(new[] { "rock" }, this.service.GetTags(this.session, "Artist A", null, null));
+            Assert.Equal(new[] { 0, 2, 0, 1, 0, 1, 100, 0 }, this.Counters());
+        }
+
+        [Fact]
+        public void FilesAndLinksDroppedOnOneButtonAddUpInTheSameCounters()
+        {
+            DataObject files = new DataObject(DataFormats.FileDrop, new string[]
+            {
+                this.AudioFile("a", "Artist A", "Album A", "Song A")
+            });
+
+            this.Drop(SubmitType.Tag, TagMode.Artist, "rock", files);
+            this.Drop(SubmitType.Tag, TagMode.Artist, "rock", new DataObject(Music + "Artist+B"));
+
+            Assert.Equal(new[] { "rock" }, this.service.GetTags(this.session, "Artist A", null, null));
+            Assert.Equal(new[] { "rock" }, this.service.GetTags(this.session, "Artist B", null, null));
+            // One file and one link dropped, only the file read, both submitted, and the shared
+            // progress still reaches 100 percent with nothing left active.
+            Assert.Equal(new[] { 1, 1, 1, 2, 0, 0, 100, 0 }, this.Counters());
         }
 
         [Fact]
@@ -138,9 +178,9 @@
             this.Drop(SubmitType.Love, TagMode.Track, "love", new DataObject(
                 DataFormats.FileDrop, new string[] { untagged, noTitle, notAudio, good }));
 
-            // Of four files, two are counted as read, only the fully tagged one is submitted, and
-            // the other three fail; percent done still reaches 100.
-            Assert.Equal(new[] { 4, 2, 1, 3, 0, 100, 0 }, this.Counters());
+            // Of four files and no links, two are counted as read, only the fully tagged one is
+            // submitted, and the other three fail; percent done still reaches 100.
+            Assert.Equal(new[] { 4, 0, 2, 1, 3, 0, 100, 0 }, this.Counters());
         }
 
         /// <summary>
@@ -164,12 +204,16 @@
             Assert.Equal(effect, e.Effect);
         }
 
+        /// <summary>
+        /// Snapshot of the latest counters, in this order: dropped files, dropped links, read audio
+        /// tags, submitted, failed, double submissions, percent done and active submissions.
+        /// </summary>
         private int[] Counters()
         {
             return new[]
             {
-                this.counters.DropedFiles, this.counters.ReadAudioTags, this.counters.Submitted, this.counters.Failed,
-                this.counters.DoubleSubmissions, this.counters.PrecentDone, this.counters.ActiveSubmissions
+                this.counters.DropedFiles, this.counters.DropedUrls, this.counters.ReadAudioTags, this.counters.Submitted,
+                this.counters.Failed, this.counters.DoubleSubmissions, this.counters.PrecentDone, this.counters.ActiveSubmissions
             };
         }
 
